Scrolling labels interfere with each other. The pause counter behind the marquee animation is shared by every RotateLabel, so when two labels scroll at once, such as an auto-scrolling list row and a focused info label, they both advance the same count. Each pause comes out shorter, and one label finishing its pause cuts short the other's. Changing a label's text or focus puts the text back at its start but keeps a leftover count, so the opening pause can be shortened. Each label should keep its own animation timing, independent of other labels, and start cleanly after every change.

The scrolling behaviour of RotateLabel rests on three values: offset, which is how far the full text is moved left while focused, textWidth, and aniCounter, which counts pause frames. The first two are instance fields. aniCounter is declared private static, and its own doc comment says plainly that all instances share one pause counter. onNextFrame decides everything from the offset and that counter. At offset 0 it counts up to aniPauseAtBeginning and then moves one pixel. When offset is non-zero it moves one pixel per frame until textWidth - offset < width, then counts up to aniPauseAtEnd and jumps back to 0.

With a single label this works, and the documented numbers hold. For a 90-pixel text in a 60-pixel label, the counter climbs from 0 to 10 over ten frames and the eleventh frame moves to offset 1, so offset 0 lasts 11 frames. Movement stops at 31, because 90 - 30 = 60 is not below 60 but 90 - 31 = 59 is. The counter then climbs to 6 and the seventh frame resets, so offset 31 is held for 7 frames.

The shared counter breaks this as soon as two labels animate together. That happens in practice: list rows create their labels and focus them when auto-scroll is on and the row is focused, and the info component focuses its own label outright. If both are wider than their boxes and both get onNextFrame each frame, which is probably the case, both increment the same aniCounter. Starting from 0 at offset 0, the count reaches 10 after five frames. On the sixth frame the label processed first moves to offset 1 and resets the counter to 0, and the second label sees 0 and counts on from there. The first label's opening pause is therefore 6 frames instead of 11, and the second label's count is thrown back by the other's reset. The end pause suffers the same way. The timings depend on how many labels happen to be scrolling and in what order they are updated.

A second, smaller fault has the same cause. update() and setFocused() set offset to 0 but leave aniCounter alone. The title bar, for example, calls setText on its label, and update() runs on every setText and on every setMaxWidth that changes the maximum. Suppose the label is holding at the end of its text with the counter at 4 when setText arrives. Today the text jumps back to offset 0 with the counter still at 4, so the start pause only has to climb from 4 to 10: six counting frames and a move on the seventh, which leaves offset 0 visible for 7 frames instead of 11. The setFocused comment even records that the shared counter is not reset.

The cure is to make the animation state belong to the label. Removing static from aniCounter is the core of it, but I also want to stop reading the phase from offset == 0 and from the end comparison every frame. An explicit phase field, set to one of three private constants for the start pause, the movement and the end pause, makes each frame's job obvious. It also makes a restart a single assignment instead of a combination of offset and counter values that has to come out right. The old else branch even assigned aniCounter = 0 twice, which shows how easily the implicit form gets muddled.

I considered leaving the counter static and resetting it on every focus change instead. That still leaves two simultaneously focused labels counting into one variable, which is exactly the case that goes wrong. Keying the pause on a frame number stored per label would also work, but a per-label counter and phase keep the existing constants and the existing frame arithmetic untouched. That matters because the documented example should stay true for a lone label.

A small private helper will set offset to 0, the counter to 0 and the phase to the start pause. update() calls it where it now sets offset to 0, so setText and setMaxWidth, which both run update(), restart cleanly. setFocused calls it where it now sets offset to 0. Keeping the restart on every setFocused call, not only on a real change of focus, preserves today's behaviour for callers that set focus to true on a label that is already focused: they still see the text return to its first pixel.

I have to make sure the phase machine produces exactly the old frame counts. In the start phase the counter climbs while below aniPauseAtBeginning. On the frame it is not below, the counter resets, offset becomes 1 and the phase becomes scroll. In the scroll phase each frame increments offset first and then checks textWidth - offset < width. If the check passes, the phase becomes the end pause.

In the old code the frame that reaches offset 31 checks only the old offset of 30, and the next frame sees 59 < 60 and counts the first end-pause frame. In the new code the frame that reaches 31 switches the phase, and the next frame counts the first end-pause frame. The counts line up. After that the end pause climbs while below aniPauseAtEnd and otherwise restarts, so offset 31 is still held for 7 frames and offset 0 still lasts 11.

One edge is the first step out of the start pause. I do not check for the end there, because that would need textWidth - 1 < width, meaning textWidth <= width, and onNextFrame only animates when textWidth > width. For a text one pixel wider than the label, the scroll phase moves to offset 2, finds width - 1 < width and pauses, which is the same as the old sequence. If the width somehow grows while the label is in the scroll phase, the check after the increment simply ends the movement at once rather than running past the end.

Validity handling stays as it is. While focused and overflowing the label marks itself invalid every frame, and otherwise it marks itself valid. I am deliberately not trying to skip repaints during pauses here. The label must still repaint when focus switches it from the shortened text to the full text, and that deserves its own consideration.

Several comments become false and need mending. The field comment about sharing a counter must say the counter and phase are per label. The setFocused comment must say every call restarts the animation, including the start pause. The update comment should mention the restart. The onNextFrame comment keeps its numbers but now describes the phases and says the timing holds however many labels scroll at once.

Nothing public changes. The two public constants keep their names and values. aniCounter was private, so no other class can have depended on it being static, and the new phase constants and helper are private. The constructor reaches update() through setMaxWidth, and C# field initializers run before the base constructor, so the phase is already at the start pause by the time restartAnimation runs there anyway.

A test should focus two labels, each with a 90-pixel text in a 60-pixel box, and drive onNextFrame on both in lockstep. Each must stay at offset 0 for 11 frames, stop at 31 and hold there for 7 frames. A second case should advance one label into its end pause, call setText, and check that offset 0 again lasts the full 11 frames. A third should confirm that an unfocused label never changes its own offset and no longer disturbs a focused one.

@@ -183,14 +183,24 @@
         public const int aniPauseAtBeginning = 10;
         public const int aniPauseAtEnd = 6;
 
+        /// <summary>
+        /// Animation phases: waiting at offset 0, moving one pixel per frame, and waiting with the
+        /// end of the text inside the label before jumping back to 0.
+        /// </summary>
+        private const int ANI_PAUSE_START = 0;
+        private const int ANI_SCROLL = 1;
+        private const int ANI_PAUSE_END = 2;
+
         private String text;
         private String textShort;
         private int textWidth;
         private int offset;
         /// <summary>
-        /// Static, so all RotateLabel instances share one pause counter.
-        /// </summary>
-        private static int aniCounter;
+        /// Frames spent in the current pause. Each label keeps its own counter and phase, so two
+        /// labels that scroll at the same time do not shorten or cut each other's pauses.
+        /// </summary>
+        private int aniCounter;
+        private int aniPhase = ANI_PAUSE_START;
         private int maxWidth;
 
         public RotateLabel(String text, PRIVOLIXFont font, int x, int y, int maxWidth) : base(x, y, maxWidth, font.getHeight())
@@ -237,7 +247,8 @@
         /// Measures the text, then either sets the width to the text width or caps it at maxWidth
         /// and builds the shortened copy. Example with 6-pixel characters, maxWidth 60 and a
         /// 15-character text (90 pixels): ".." is 12 pixels, the loop starts at 13 characters (78 +
-        /// 12 = 90) and stops at 8 (48 + 12 = 60), giving 8 characters plus "..".
+        /// 12 = 90) and stops at 8 (48 + 12 = 60), giving 8 characters plus "..". It also restarts
+        /// the animation, so new text or a new width always begins with the full start pause.
         /// </summary>
         public override void update()
         {
@@ -259,17 +270,27 @@
                 textShort = text;
                 setWidth(textWidth);
             }
+            restartAnimation();
+        }
+
+        /// <summary>
+        /// Every call restarts the animation: the text goes back to its first pixel and the pause
+        /// at the beginning counts again from zero.
+        /// </summary>
+        public override void setFocused(bool focused)
+        {
+            restartAnimation();
+            base.setFocused(focused);
+        }
+
+        /// <summary>
+        /// Puts the text back at its first pixel and starts the pause at the beginning from zero.
+        /// </summary>
+        private void restartAnimation()
+        {
             offset = 0;
-        }
-
-        /// <summary>
-        /// Each focus change restarts the text from its first pixel; the shared pause counter is
-        /// not reset.
-        /// </summary>
-        public override void setFocused(bool focused)
-        {
-            offset = 0;
-            base.setFocused(focused);
+            aniCounter = 0;
+            aniPhase = ANI_PAUSE_START;
         }
 
         public override void onPaint(PRIVOLIXGraphics g)
@@ -287,11 +308,12 @@
         }
 
         /// <summary>
-        /// Runs only while focused with text wider than the label. At offset 0 it waits
-        /// aniPauseAtBeginning frames, then moves one pixel per frame until the end of the text is
-        /// inside the label. It then waits aniPauseAtEnd frames and jumps back to 0. For a 90-pixel
-        /// text in a 60-pixel label, offset 0 lasts 11 frames, moving stops at offset 31, and that
-        /// offset is held for 7 frames.
+        /// Runs only while focused with text wider than the label and steps through this label's
+        /// own phases. In the start phase it waits aniPauseAtBeginning frames at offset 0, then
+        /// moves one pixel per frame until the end of the text is inside the label. It then waits
+        /// aniPauseAtEnd frames and jumps back to 0. For a 90-pixel text in a 60-pixel label,
+        /// offset 0 lasts 11 frames, moving stops at offset 31, and that offset is held for 7
+        /// frames, however many other labels are scrolling at the same time.
         /// </summary>
         public override void onNextFrame()
         {
@@ -299,37 +321,41 @@
             if (isFocused() && textWidth > width)
             {
                 setValid(false);
-                if (offset == 0)
+                switch (aniPhase)
                 {
-                    if (aniCounter < aniPauseAtBeginning)
-                    {
-                        aniCounter++;
-                    }
-                    else
-                    {
+                    case ANI_PAUSE_START:
+                        if (aniCounter < aniPauseAtBeginning)
+                        {
+                            aniCounter++;
+                        }
+                        else
+                        {
+                            // textWidth > width, so the end cannot be reached at offset 1.
+                            aniCounter = 0;
+                            offset++;
+                            aniPhase = ANI_SCROLL;
+                        }
+                        break;
+
+                    case ANI_SCROLL:
                         offset++;
-                        aniCounter = 0;
-                    }
-                }
-                else
-                {
-                    if (textWidth - offset < width)
-                    {
+                        if (textWidth - offset < width)
+                        {
+                            aniCounter = 0;
+                            aniPhase = ANI_PAUSE_END;
+                        }
+                        break;
+
+                    case ANI_PAUSE_END:
                         if (aniCounter < aniPauseAtEnd)
                         {
                             aniCounter++;
                         }
                         else
                         {
-                            aniCounter = 0;
-                            offset = 0;
-                            aniCounter = 0;
-                        }
-                    }
-                    else
-                    {
-                        offset++;
-                    }
+                            restartAnimation();
+                        }
+                        break;
                 }
             }
             else
